In the pie-cutting level the hand hint appears only twice: once when the knife first shows, pointing at the first cut, and once when the pieces become draggable. As soon as the player starts a drag the hand is hidden. It never comes back: not after a missed drop, not when the knife returns for the second and later cuts, and not on the bowl step. A player who stalls mid-level gets no guidance at all. After a short idle time on any waiting step, the hint should reappear and point at what that step needs. That delay should be adjustable per level in the inspector. The hint must stay away during drags, animations and after the level ends.

Today the class shows the hand in exactly two places. `ShowKnife` calls `hand.arrowhandAnim(knife, animKnifePos[0], 1)`, and `EnablePieces` calls `hand.arrowhandAnim(piecesP1,  piecesP, 1)`. `BeginDragRunObj` starts with `hand.HideHand()`. Nothing calls `arrowhandAnim` again after that, and `Update` is empty.

That leaves several dead ends. After the first cut, `KnifeEndCheck` advances `count` and, in its else branch, only does `knife.SetActive(true)`. The knife comes back for cut 1, 2 and so on without any pointer to `animKnifePos[count]`. A drop that misses, with dist 8 or more for the knife, 4 or more for the bowl, or 2 or more for a piece, restores the sprite and does nothing else. The bowl step never had a hint in the first place. A child who drops the knife off target once has no further help for the rest of the level.

I want an idle-driven hint, and the empty `Update` is the natural place for it. I keep a small piece of state. `hintFrom` and `hintTo` are the pair the hand should travel between for the step that is currently waiting. `idleTime` accumulates `Time.deltaTime`. `isDragging` is true between `BeginDragRunObj` and the matching EndDrag call. `hintShown` says the hand is already on screen for this wait. `Update` returns early while dragging, while a hint is showing, or when no step is armed. Otherwise it adds the frame time and, once `idleTime` reaches a public `hintDelay` (default 5 seconds), shows the hint. Making the delay a public field keeps it tunable per level in the inspector, next to `levelMode` and the other serialized fields.

There is an alternative: fire the hint with `Invoke` after each failed drop, the way `KnifeEndCheck` and `EnablePieces` are scheduled. It would need `CancelInvoke` calls in every path that starts a drag or finishes a step. It would also restart from every drop rather than measuring real inactivity. An explicit timer in `Update` that any drag resets is simpler to reason about and cannot leave a stray delayed call firing after the level ends.

Four tiny helpers carry the logic so the drag handlers stay short. `ArmHint(from, to)` sets the pair and clears the timer and the shown flag. `DisarmHint` clears the pair so `Update` goes quiet. `ShowHint` calls `hand.arrowhandAnim(hintFrom, hintTo, 1)` and marks the hint shown. `KnifeHintTarget` returns `animKnifePos[Mathf.Min(count, animKnifePos.Length - 1)]`. The clamp matters because `count` can reach `pieceEndPoses.Length`, and nothing guarantees that `animKnifePos` is at least that long. The old hard-coded `animKnifePos[0]` could never go out of range, and I do not want the new lookup to be able to either.

`ShowKnife` now arms the knife step and shows it at once. At start `count` is 0, so the call is still `hand.arrowhandAnim(knife, animKnifePos[0], 1)`, the same as before. Because `hintShown` becomes true, `Update` does not re-trigger the animation every few seconds while the first hint is still running. `EnablePieces` works the same way: it arms `piecesP1` to `piecesP` and shows it, which produces the identical `arrowhandAnim` call it made before. If `ShowKnife` is ever called later in a level, it now points at the current cut instead of always the first one. For a hint that is the correct target, and I accept that difference.

`BeginDragRunObj` keeps `hand.HideHand()` and then sets `isDragging`, clears `hintShown` and zeroes `idleTime`. It leaves the armed pair alone, so if the drop misses, the same step is still waiting. Each EndDrag handler first sets `isDragging` back to false.

In `EndDragKnife` a successful drop disarms the hint right after `isPlaced[count] = true`. The 2 s cut animation and the slide are not moments to point at anything. A failed drop re-arms `curObj` to `KnifeHintTarget()`. The else branch of `if (dist < 8 && !isPlaced[count])` also catches a drop on an already-placed cut. In practice that cannot come from this knife, because a successful drop calls `curObj.SetActive(false)` before the 2 s wait. The new timer comes back to life in `KnifeEndCheck`: the finishing branch disarms before `doneBtn` shows, and the else branch arms `knife` to the next cut after `knife.SetActive(true)`.

I considered arming in `EnableKnife` instead, since that is where drag is re-enabled once the `moveTo` of 0.7 s completes. However, `moveTo` passes "EnableKnife" on every cut, including the last, so that method would need its own finish check. Arming in `KnifeEndCheck` puts the hint next to the existing end test. The only cost is that the idle clock starts 0.7 s before the knife is draggable, which is harmless for any sensible delay.

`EndDragBowl` disarms on success, since the 3 s fade and `EnablePieces` take over from there. On a miss it arms `curObj` to `piecesP`, which gives the bowl step a hint it never had. `EndDragPiece` arms `curObj` to `piecesP` on a miss. On success it either disarms, when `count >= pieces.Length` and the done button appears, or re-arms `piecesP1` to `piecesP` for the next slice. `curObj` has just been hidden at that point. `piecesP1` is what `EnablePieces` made draggable, so it is probably the parent the remaining slices are dragged from. `LevelFinished1` also disarms after showing `moreBtn`, so no hand pops over the end screen.

Two examples. In a three-cut level the first knife drop lands at dist 3, and 2 s later `KnifeEndCheck` sets `count` to 1 and re-shows the knife. Today the player then sees a knife with no pointer indefinitely. With the new lines, 5 s without a drag brings the hand from `knife` to `animKnifePos[1]`. Second, a piece dropped at dist 2.5 today just gets its sprite back. Now, after 5 idle seconds, the hand travels from that piece to `piecesP`. The first-hint behaviour at start is unchanged in both cases.

The edge cases follow from the state. The hint never shows mid-drag because of `isDragging`, and it never stacks because of `hintShown`. It is silent during the cut animation and the bowl fade because those paths disarm. After the last cut or last piece it stays off because the finishing branches disarm. A drag that starts and never gets its EndDrag call would leave `isDragging` stuck. I rely on the drag events pairing up, as the existing `runObj.SetActive` handling already does.

Nothing here touches the shared `count`, `isPlaced`, the `levelMode` mirroring or the sibling-index arithmetic. All public members keep their names and signatures, and the only addition to the public surface is the serialized delay. The test helper only constructs the component with `Make<PieCut>()`, and that still works.

A test should pin down a few things. First, before any drop, `Update` with an armed step and enough elapsed time triggers exactly one hint. Second, a drag resets the clock and suppresses the hint while it lasts. Third, after `KnifeEndCheck` with `count` below `pieceEndPoses.Length`, the hint target is `animKnifePos[count]`. Fourth, once the last cut or piece is placed, or `LevelFinished1` runs, no hint fires however long the player idles. Finally, `KnifeHintTarget` stays in range when `count` has run past `animKnifePos`.

I also update the header comment to say that waiting steps now bring the hand back after idling.

@@ -4,6 +4,9 @@
  * animKnifePos[count]; 2 s later KnifeEndCheck slides pieces[count] to its end position, advances
  * count, and either re-shows the knife or finishes. EndDragBowl and EndDragPiece form a second
  * path that places pieces one per drop, and it shares the same count.
+ * Whenever a step waits for the player (the next cut, a missed drop, the next piece), the hand
+ * hint is shown again after hintDelay seconds without a drag. It stays hidden during drags,
+ * animations and after the level is finished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,12 @@
     Sprite curSpr;
     GameObject curObj;
     SettingsManager settingMngr;
+    // Seconds the player may stay idle on a waiting step before the hand hint is shown again.
+    public float hintDelay = 5f;
+    // Objects the hint hand travels from and to for the waiting step; null when no step waits.
+    GameObject hintFrom, hintTo;
+    float idleTime;
+    bool isDragging, hintShown;
     // Use this for initialization
     void Start()
     {
@@ -43,16 +52,27 @@
     // Update is called once per frame
     void Update()
     {
+        // Count idle time only while a step waits for the player and no hint is on screen.
+        if (isDragging || hintShown || hintFrom == null || hintTo == null)
+            return;
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+            ShowHint();
     }
     public void ShowKnife()
     {
         knife.popUp(0, 1, 1);
-        hand.arrowhandAnim(knife, animKnifePos[0], 1);
+        ArmHint(knife, KnifeHintTarget());
+        ShowHint();
     }
 
     public void BeginDragRunObj(GameObject obj)
     {
         hand.HideHand();
+        // A drag counts as activity: restart the idle clock and let the hint come back later.
+        isDragging = true;
+        hintShown = false;
+        idleTime = 0;
         curObj = obj;
         curSpr = obj.GetSprite();
         if (curObj.NameCheck())
@@ -78,6 +98,7 @@
     }
     public void EndDragKnife()
     {
+        isDragging = false;
 
         dist = runObj.getDistance(piecesP);
         // isPlaced[count] rejects a second drop of the same cut during the 2 s before
@@ -85,6 +106,8 @@
         if (dist < 8 && !isPlaced[count])
         {
             isPlaced[count] = true;
+            // The cut is under way; no hint until the knife is back for the next cut.
+            DisarmHint();
                 curObj.SetActive(false);
                 settingMngr.DropSnd();
                 // With levelMode "Staberry", the second cut (count 1) mirrors the knife
@@ -104,6 +127,8 @@
         else
         {
             curObj.SetSprite(curSpr);
+            // Missed drop: point at the current cut again if the player stalls.
+            ArmHint(curObj, KnifeHintTarget());
         }
         curObj.setAlpha(1);
         runObj.SetActive(false);
@@ -111,6 +136,7 @@
     }
     public void EndDragBowl()
     {
+        isDragging = false;
 
         dist = runObj.getDistance(piecesP);
         if (dist < 4 )
@@ -120,6 +146,8 @@
             animKnifeP.SetActive(true);
             animKnife.SetActive(true);
             animKnife.FadeTo(0, 1, 3);
+            // No idle hint during the fade; EnablePieces arms the next one.
+            DisarmHint();
             // EnablePieces runs by name after the 3 s fade, then makes piecesP1 draggable with a
             // hand hint.
             Invoke("EnablePieces",3f);
@@ -127,6 +155,7 @@
         else
         {
             curObj.SetSprite(curSpr);
+            ArmHint(curObj, piecesP);
         }
         curObj.setAlpha(1);
         runObj.SetActive(false);
@@ -134,6 +163,7 @@
     }
     public void EndDragPiece()
     {
+        isDragging = false;
 
         dist = runObj.getDistance(piecesP);
         if (dist < 2)
@@ -146,13 +176,20 @@
             count++;
             if (count >= pieces.Length)
             {
+                DisarmHint();
                 doneBtn.SetActive(true);
                 settingMngr.LevelFinishSnd();
             }
+            else
+            {
+                // More pieces to place: hint from the draggable pieces to the plate when idle.
+                ArmHint(piecesP1, piecesP);
+            }
         }
         else
         {
             curObj.SetSprite(curSpr);
+            ArmHint(curObj, piecesP);
         }
         curObj.setAlpha(1);
         runObj.SetActive(false);
@@ -162,7 +199,8 @@
     {
         animKnifeP.SetActive(false);
         piecesP1.EnableDrag(true);
-        hand.arrowhandAnim(piecesP1,  piecesP, 1);
+        ArmHint(piecesP1, piecesP);
+        ShowHint();
     }
     void KnifeEndCheck()
     {
@@ -173,17 +211,60 @@
             count++;
             if (count >= pieceEndPoses.Length)
             {
+                DisarmHint();
                 doneBtn.SetActive(true);
                 settingMngr.LevelFinishSnd();
             }
         else
         {
             knife.SetActive(true);
+            // The idle clock for the next cut starts now; the knife is draggable again once the
+            // 0.7 s slide ends in EnableKnife.
+            ArmHint(knife, KnifeHintTarget());
         }
     }
     void EnableKnife()
     {       
                 knife.EnableDrag(true);   
+    }
+    /// <summary>
+    /// Returns the cut position the knife hint points at: animKnifePos[count], clamped to the
+    /// last entry so it stays in range once count has run past the array.
+    /// </summary>
+    GameObject KnifeHintTarget()
+    {
+        return animKnifePos[Mathf.Min(count, animKnifePos.Length - 1)];
+    }
+    /// <summary>
+    /// Marks a step as waiting: the hand will travel from "from" to "to" after hintDelay idle seconds.
+    /// </summary>
+    void ArmHint(GameObject from, GameObject to)
+    {
+        hintFrom = from;
+        hintTo = to;
+        idleTime = 0;
+        hintShown = false;
+    }
+    /// <summary>
+    /// Clears the waiting step so no idle hint is shown.
+    /// </summary>
+    void DisarmHint()
+    {
+        hintFrom = null;
+        hintTo = null;
+        idleTime = 0;
+        hintShown = false;
+    }
+    /// <summary>
+    /// Shows the hand for the waiting step, if any, and keeps it from being re-triggered until
+    /// the next drag.
+    /// </summary>
+    void ShowHint()
+    {
+        if (hintFrom == null || hintTo == null)
+            return;
+        hand.arrowhandAnim(hintFrom, hintTo, 1);
+        hintShown = true;
     }
     /// <summary>
     /// Plays the reveal sound and moves the rewP particle system onto obj before playing it.
@@ -204,6 +285,7 @@
 			hAd.SetActive(true);
 		}
 		moreBtn.SetActive(true);
+        DisarmHint();
 
     }
 }
